The test folder can only write a model whose encoder declares 560 ms chunks. Recognizer tests that need a different chunk size, or other encoder metadata, cannot get a complete model folder from it. Let callers choose the encoder metadata, keeping 560 ms as the default.

Right now `WriteModel` always writes `encoder.int8.onnx` with the fixed pairs `("chunk_size_ms", "560")` and `("window_size", "56")`, and then the three stand-in files. `Encoder` already accepts any metadata. So a test that wants a full model with, say, 160 ms chunks has two poor options. It can call `WriteModel` and then overwrite the encoder by hand, which is what the truncation tests probably do. Or it can copy the list of decoder, joiner and tokens files. The hard-coded literals also tie the default to one line inside the method, so no test can name the 560 ms metadata it depends on.

I can give `WriteModel` a `params (string Key, string Value)[] encoderMetadata` parameter and pass it through to `Encoder`. When the array is empty it falls back to a public static `DefaultEncoderMetadata` array that holds the same two pairs as today. With `params`, every existing `folder.WriteModel()` call still compiles and writes byte-for-byte the same encoder, and the return value is still `Path`. I prefer this to an `int chunkMilliseconds` parameter. That would force me to derive `window_size` from the chunk size, and nothing here establishes that relationship. Taking raw pairs also matches what `Encoder` already accepts.

One edge case: with the fallback, an empty call cannot produce an encoder with no metadata at all. That is fine. Tests about missing or broken metadata already build the encoder bytes themselves with `Encoder` and write them to `folder.File("encoder.int8.onnx")`. The summary comment on `WriteModel` currently promises 560 ms metadata unconditionally, so it has to say that 560 ms is now only the default. A test built on this should check two things. A recognizer built with a matching `expectedChunkMilliseconds` for a non-default chunk loads without error. A mismatched one still throws.

For example, `WriteModel()` today and afterwards writes the bytes `0x08 0x08 0x3A 0x03 1 2 3`, followed by the two pairs `chunk_size_ms`=`560` and `window_size`=`56`. `WriteModel(("chunk_size_ms", "160"))` does not compile today. Afterwards it writes the same header followed by a single `chunk_size_ms`=`160` pair, plus the decoder, joiner and tokens files.

@@ -10,14 +10,21 @@
     public string Path { get; } =
         System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ixdano-native-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The encoder metadata <see cref="WriteModel"/> uses when given none: 560 ms chunks.</summary>
+    public static readonly (string Key, string Value)[] DefaultEncoderMetadata = [("chunk_size_ms", "560"), ("window_size", "56")];
+
     public NativeTestFolder() => Directory.CreateDirectory(Path);
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
 
-    /// <summary>The four files the recognizer requires; the encoder carries 560 ms metadata.</summary>
-    public string WriteModel()
+    /// <summary>
+    /// The four files the recognizer requires; the encoder carries the given metadata,
+    /// or the 560 ms <see cref="DefaultEncoderMetadata"/> when none is given.
+    /// </summary>
+    public string WriteModel(params (string Key, string Value)[] encoderMetadata)
     {
-        System.IO.File.WriteAllBytes(File("encoder.int8.onnx"), Encoder(("chunk_size_ms", "560"), ("window_size", "56")));
+        var metadata = encoderMetadata.Length == 0 ? DefaultEncoderMetadata : encoderMetadata;
+        System.IO.File.WriteAllBytes(File("encoder.int8.onnx"), Encoder(metadata));
         foreach (var name in new[] { "decoder.int8.onnx", "joiner.int8.onnx", "tokens.txt" })
             System.IO.File.WriteAllText(File(name), "stand-in");
         return Path;
